Confirming the collision object dialog can silently store something other than what its fields show. Pressing Return while a text box still has focus confirms before that text is written back wherever the field only updates when it loses focus, so the last typed value is dropped and the old name is validated. A field whose text was rejected, such as letters in a number, does not stop confirmation either; the previous value is taken.

Confirming should use the text in the focused text box. While a visible, enabled field is invalid, the dialog should stay open, show that field's error at the OK button and put the cursor there.

The dialog edits a copy of a collision object through data binding and hands that copy back as Result. OnOK is the gate: it calls ValidateName, shows a tooltip under __btnOK if there is a message, and otherwise sets Result.IsValid and DialogResult. The only thing it looks at is the name. Nothing there asks whether Result has caught up with the controls on the screen.

That matters most for Return. The key is taken in OnPreviewKeyDown, which calls OnOK directly from whatever control has focus. In WPF a two-way binding on TextBox.Text writes to its source when the box loses focus, unless the binding asks for something else. A mouse click on a focusable OK button moves focus first, so the text is written in time. Return moves nothing, so the text is still waiting in the box when OnOK runs. I infer that the fields here use that default, since the markup is where it would be overridden, and that is worth checking.

Take a stored name "Box1", another entry called "Box2", and a user who types "Box2" and presses Return. With the present lines and such a binding, ValidateName sees "Box1", finds nothing to object to, and the dialog closes with "Box1". The user gets neither the new name nor the duplicate warning. With the new lines "Box2" is written to Result first, ValidateName sees the duplicate, and the tooltip appears while the window stays open.

The second gap concerns text the binding cannot accept. Suppose a numeric field holds 10 and the user types "2o5". The conversion fails, WPF marks the box with a validation error, and the source keeps 10. The present OnOK never asks about such errors, so it closes the dialog and reports 10 as valid. This happens with a click as well as with Return, because losing focus does not make the text convertible.

The two belong together. If I only wrote the waiting text back, a bad number typed just before Return would fail to convert at that moment, and the dialog would still close with the old value. If I only looked for errors, that same number would not have been tried yet, so there would be no error to find. Writing first and looking afterwards covers both orders of events.

For the write I considered moving keyboard focus to __btnOK, which imitates the click. It would also reach controls that do their work on losing focus. But it depends on the button being focusable, and after a failed check I would have to put focus back where the user was typing. Asking the binding of the focused TextBox to update its source is more direct and leaves focus alone. So CommitFocusedInput takes Keyboard.FocusedElement, and if it is a TextBox, gets the binding on TextBox.TextProperty through BindingOperations.GetBindingExpressionBase.

There is a trap in calling UpdateSource without a condition. It pushes the text even when the user has typed nothing. If a field shows a rounded figure, say "1.235" for a stored 1.23456, opening the dialog and pressing Return would quietly replace the stored number with the rounded one. Checking IsDirty first avoids that: only text that has not been written yet goes to the source. It also makes the call a no-op for bindings that update on every keystroke and for a box that has no binding at all, where the expression is null.

For the error check, WPF already keeps the answer in Validation.HasError on each bound element, so I do not need a list of field names or a second parser for numbers. FindInvalidInput walks the visual tree from the window down, which also reaches inputs inside nested controls and templates. It looks into an element's children before the element itself, because a container may carry an error of its own and the inner box is the better place to send the cursor.

Elements that are hidden or disabled are skipped together with everything below them. An error the user cannot see or reach must not trap them in a dialog that refuses to close on OK. The price is that a bad value in a disabled field does not block confirmation, which is how every field behaves today. I accept that, because the alternative is a dead end.

The name check keeps its place ahead of the new one. Its message is the one users know, and a name that is already refused today should be refused with the same text. Only when ValidateName is content do I ask for an invalid input. Then the first error's ErrorContent goes to ShowErrorTooltipFor, which already accepts any object as content, with __btnOK as the target and the same last argument of 0. I keep the tooltip at the button and not at the field, since a popup below a field could cover the next one.

The cursor does go to the offending field, with its text selected so it can be retyped at once. The constructor already does exactly this for the initial focus, inside the queued action: Keyboard.Focus, then SelectAll if the target is a TextBoxBase. I move that into FocusInput and use it from both places, so the opening behaviour is the same and the two cannot drift apart. I read the error content before moving focus, because a focus change may itself trigger bindings, and I show the tooltip after the move so that the focus change does not come on top of it.

On the calling side, the page takes Result and passes it on to ApplyChanges, and it fills in a generated name when Result is not valid and the name is empty. None of that has to change. A refused confirmation returns false before Result.IsValid is touched, just as a refused name does, so the caller never receives an object newly marked valid by a failed attempt.

One consequence deserves a look. If the bound object reports errors of its own through the binding, and a visible field shows such an error as soon as the window opens, OK now refuses until it is corrected. I think that is right, because the field is already marked as wrong on the screen. The comment at the top of the file describes confirmation as a check of the name only, so it has to mention the write and the input check too. The comment by the Return handling gains the reason why OnOK has to do the writing.

A test on a UI thread should pin down a few cases. With focus in a text box that updates on losing focus, typing a new value and pressing Return gives a Result holding that value, and typing a duplicate name keeps the window open. Text that does not convert keeps it open by Return and by click, leaves Result at the previous value, and puts focus in that field. An invalid field that is disabled does not block. An untouched field showing a rounded number leaves the stored number exactly as it was after Return.

@@ -1,10 +1,12 @@
 /*
  * Modal editor for one entry of a collision object array. It builds a new CollisionObject from the
  * selected entry, uses it as both DataContext and Result, and lets the caller read it after the
- * dialog closes. Pressing OK or Return validates the edited name against the names of all other
- * entries. On failure it shows an error tooltip under the OK button; otherwise it marks the result
- * valid and sets DialogResult to true. An optional field name picks which input gets keyboard
- * focus when the window opens.
+ * dialog closes. Pressing OK or Return first writes text still waiting in the focused text box to
+ * the result. It then validates the edited name against the names of all other entries and checks
+ * that no input holds a value its binding has rejected. On failure it shows an error tooltip under
+ * the OK button, and a rejected input also gets the focus; otherwise it marks the result valid and
+ * sets DialogResult to true. An optional field name picks which input gets keyboard focus when the
+ * window opens.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,8 @@
 using System.Windows.Controls;
 using static Jalvador.PlugIns.RoboTool.RoboData;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Linq;
 
@@ -111,11 +115,7 @@
 				// Focusing is queued on the dispatcher from Loaded so it runs after loading
 				// finishes; text boxes also get their whole text selected.
 				Dispatcher.BeginInvoke(new Action(() => {
-					Keyboard.Focus(focused);
-					if (focused is TextBoxBase)
-					{
-						((TextBoxBase)focused).SelectAll();
-					}
+					FocusInput(focused);
 				}));
 			};
 		}
@@ -126,7 +126,8 @@
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			// Return confirms the dialog from any focused control and is marked handled even when
-			// validation fails and the window stays open.
+			// validation fails and the window stays open. The focus does not move, so a text box that
+			// updates its source on losing focus has not done so yet; OnOK takes care of that.
 			if (e.Key == Key.Return)
 			{
 				OnOK();
@@ -144,10 +145,24 @@
 
 		private bool OnOK()
 		{
+			// Must come first: both checks below rely on the typed text having reached the result.
+			CommitFocusedInput();
+
 			string err = ValidateName();
 			if (!string.IsNullOrEmpty(err))
 			{
 				ShowErrorTooltipFor(__btnOK, err, 0);
+				return false;
+			}
+
+			// A rejected input leaves the previous value in the result, so closing now would
+			// silently return something else than the window shows.
+			UIElement invalidInput = FindInvalidInput(this);
+			if (invalidInput != null)
+			{
+				object inputError = Validation.GetErrors(invalidInput)[0].ErrorContent;
+				FocusInput(invalidInput);
+				ShowErrorTooltipFor(__btnOK, inputError, 0);
 				return false;
 			}
 			Result.IsValid = true;
@@ -172,6 +187,58 @@
 			}
 			return string.Empty;
 		}
+
+		private static void CommitFocusedInput()
+		{
+			var textBox = Keyboard.FocusedElement as TextBox;
+			if (textBox == null)
+			{
+				return;
+			}
+			BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+			// Only text that is not written yet is pushed. An untouched box may show a rounded
+			// number, and writing that back would change the stored value.
+			if (binding != null && binding.IsDirty)
+			{
+				binding.UpdateSource();
+			}
+		}
+
+		private static UIElement FindInvalidInput(DependencyObject parent)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				var element = child as UIElement;
+				// The user cannot correct a hidden or disabled input, so it must not block the dialog.
+				if (element != null && (!element.IsVisible || !element.IsEnabled))
+				{
+					continue;
+				}
+				// Children go first, so that an inner input wins over the container around it.
+				UIElement invalid = FindInvalidInput(child);
+				if (invalid != null)
+				{
+					return invalid;
+				}
+				if (element != null && Validation.GetHasError(element))
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		private static void FocusInput(IInputElement input)
+		{
+			Keyboard.Focus(input);
+			if (input is TextBoxBase)
+			{
+				((TextBoxBase)input).SelectAll();
+			}
+		}
+
 		protected void ShowErrorTooltipFor(UIElement placementTarget, object errorTooltipContent, int millisecondsAutoClose)
 		{
 			// One tooltip is created lazily and reused for every error.
